The menu header can only be shown or hidden through its fade, and every hide that takes effect also plays the cancel sound. That suits a player pressing a button, but not code that needs the header in place at once, such as when a screen is restored or swapped. We want a way to put the header fully shown or fully hidden straight away, with no visible fade and no sound, even if a fade is already under way. It should be reachable statically and on the instance, like the existing calls. Those existing calls must behave exactly as they do now.

Today the header has one way in and one way out. DisplayHeader checks _headerOpen, calls Fader.PlayForward() and sets the flag. CloseHeader plays the "event:/Feedbacks/bouton_annule" one-shot, calls Fader.PlayReverse() and clears the flag. Both are written for a player's action: the fade gives feedback, and the sound says something was cancelled. A caller that merely wants the header in a known state has to accept both effects.

There is a second gap behind that one. The flag records the requested state, not what is on screen. DisplayHeader sets _headerOpen to true the moment the fade starts, so a further call during the fade does nothing, and nothing in the component can bring it to its end. The flag is also static while Fader belongs to one component, so a fresh component can start with the flag at true and its own fade still at the beginning. DisplayHeader does nothing there either.

I want separate methods, not a parameter on the existing ones. An optional argument on CloseHeader would keep ordinary calls compiling, but it would stop the method from being passed as a plain Action. An overload of the same name could confuse anything that looks the method up by name, which inspector-bound NGUI callbacks probably do. FadeBars calls DisplayHeader and CloseHeader on the instance, and those calls should keep their fade and their sound. So I add DisplayHeaderImmediate and CloseHeaderImmediate, each with a wrapper ending in Static to match the existing naming.

Both lead to one private helper, SnapHeader, because the two directions differ only in the target factor and in which play method sets the direction. It first starts the tween in the right direction, then sets tweenFactor to 1 or 0, then samples the tween there so the alpha is right before the call returns. Toggling HeaderGameObject instead would hide the header too, but it would leave the tween at the wrong end, and the next animated call would start from a false position.

I leave the tween enabled after the jump. With the factor already at its end, its next update should finish it in the normal way, so any finish callbacks set on it probably still run. Disabling it by hand would skip them silently. The cost is one more update at the end value, which nobody sees. This relies on NGUI's usual tween behaviour, so it is worth checking against the version in the project.

The early return needs care. Testing only _headerOpen would repeat the second gap, so the helper returns only when the flag matches and the factor is already at the target. The factor is clamped to the range 0 to 1, and a finished fade rests exactly on an end, so a plain equality test is enough. If the test did miss, the result would be a harmless repeat of the snap.

Take a header that is fading in with the flag at true and the factor at 0.4. DisplayHeader leaves it alone and the fade carries on; DisplayHeaderImmediate moves the factor to 1 at once and the flag stays true. Now take a header fully open, with the factor at 1. CloseHeader plays the sound and fades back from 1, while CloseHeaderImmediate lands on 0 in silence and clears the flag. A DisplayHeader after that fades in from 0 as usual, because the flag and the tween agree.

A test should pin the factor and the alpha right after each immediate call, from rest and from mid-fade, and confirm that closing this way plays no sound. It should also start with the flag at true and a tween at 0, and check that an immediate display still shows the header. Last, it should check that DisplayHeader and CloseHeader still animate after a snap. The opening comment says that showing and hiding run the tween, so it needs a sentence on the immediate variants too.

@@ -2,6 +2,7 @@
  * Main menu header, a component that registers itself as the static Instance in Awake. It exposes
  * static wrappers for showing, hiding and configuring the header. Showing and hiding run the Fader
  * tween forward or backward, guarded by a static open flag so repeated calls don't replay it.
+ * The immediate variants jump straight to the end of the tween, without a visible fade or sound.
  */
 namespace Header
 {
@@ -59,6 +60,11 @@
         {
             Instance.DisplayHeader();
         }
+
+        public static void DisplayHeaderImmediateStatic()
+        {
+            Instance.DisplayHeaderImmediate();
+        }
         
          public void DisplayHeader()
         {
@@ -69,9 +75,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the header at once, also when a fade is still running.
+        /// </summary>
+        public void DisplayHeaderImmediate()
+        {
+            SnapHeader(true);
+        }
+
         public static void CloseHeaderStatic()
         {
             Instance.CloseHeader();
+        }
+
+        public static void CloseHeaderImmediateStatic()
+        {
+            Instance.CloseHeaderImmediate();
         }
         
         public void CloseHeader()
@@ -83,6 +102,39 @@
                 Fader.PlayReverse();
                 _headerOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Hides the header at once and without the cancel sound, also when a fade is still running.
+        /// </summary>
+        public void CloseHeaderImmediate()
+        {
+            SnapHeader(false);
+        }
+
+        private void SnapHeader(bool open)
+        {
+            float target = open ? 1f : 0f;
+
+            // The flag alone is not enough: it is already set while the fade is still running.
+            if (_headerOpen == open && Fader.tweenFactor == target)
+            {
+                return;
+            }
+
+            if (open)
+            {
+                Fader.PlayForward();
+            }
+            else
+            {
+                Fader.PlayReverse();
+            }
+
+            // The tween stays enabled, so that it finishes by itself on its next update.
+            Fader.tweenFactor = target;
+            Fader.Sample(target, false);
+            _headerOpen = open;
         }
 
         public static void SetCloseActionStatic(Action closeAction)
